The Cabinet tab of the organisation page accepts anything in its identity boxes and gives no feedback at all. A SIRET with a digit missing, a VAT number whose key does not match its SIREN, a VAT number taken from another company, a phone number with letters in it, or an e-mail without a domain are all saved as typed. These values end up on documents, so mistakes should be visible while the user types and also when the form opens. Each wrong box should say what is wrong. Typing and saving must keep working exactly as now.

Today the Cabinet tab is a thin mirror of the settings. RemplirCabinet writes the six stored values into CabinetNomBox, CabinetSiretBox, CabinetTvaBox, CabinetAdresseBox, CabinetTelephoneBox and CabinetEmailBox. While it does so, `_chargementCabinet` is raised so that the TextChanged events it causes are ignored. After that, every change goes through OnCabinetFieldChanged. It copies all six Text values into `SettingsStore.Current` and awaits `SettingsStore.SaveAsync()`. Nothing inspects the values at any point. The page treats "12345678900001", "FR00123456789", "abc" in the phone box and "contact@" in the e-mail box exactly like correct values. The user gets no sign that anything is off.

That is a real gap for this page. The SIRET and the intra-community VAT number are not free text. A SIRET is 14 digits whose last one is a Luhn check digit. A French VAT number is FR, a two-character key and the 9-digit SIREN, and for numeric keys the key is (12 + 3 × (SIREN mod 97)) mod 97. The SIREN inside the VAT number must also be the first nine digits of the SIRET. All of this can be checked locally, with no service call, and a typo in either number is exactly the sort of mistake nobody notices until the number has been printed.

I want each failing box to show a red border and a tooltip that explains the problem, and valid boxes to look as they do now. I can only work from code-behind. The page has no message area next to each box, and I would rather not invent controls the layout does not expect. TextBox already carries a BorderBrush, and ToolTipService can attach a tooltip to any element, so both can be set from here. To restore a valid box I call ClearValue on Control.BorderBrushProperty instead of assigning some brush. That hands the box back to whatever its style gives, including the theme's focus states. This is probably right, because the boxes most likely set no local BorderBrush in markup. That still has to be checked.

The other option the code suggests is to refuse the save in OnCabinetFieldChanged while a value is invalid. I reject it. The handler saves on every keystroke, so a SIRET is invalid for its first thirteen digits. Blocking the save would drop partial input whenever the page is left halfway through. It would also make the stored settings disagree with what the form shows, which breaks the comment's promise that the settings mirror the whole form. So the copy and the save stay exactly as they are, and the stored format does not change. The check only adds feedback. Spaces that users type into a SIRET are kept in the saved text and are ignored only when checking.

The checks run in two places. RemplirCabinet calls ValiderCabinet right after filling the boxes, so values saved earlier are flagged as soon as the tab exists. This has to be an explicit call, because the TextChanged events of the fill return early while `_chargementCabinet` is set. OnCabinetFieldChanged calls it after copying the values and before saving, so the marks follow every keystroke. All five checked boxes are rechecked on each change, not just the sender. The handler already works on the whole form, and the VAT check depends on the SIRET box too: fixing the SIRET can clear an error on the VAT box.

For the rules, every identity field except the name is optional, so an empty box is always valid. The name is required, because RemplirCabinet falls back to `AuthManager.Shared.NomCabinet` only when nothing is saved, and that fallback may itself be empty. For the SIRET I strip whitespace, dots and dashes, then require exactly 14 ASCII digits. I compare against '0'..'9' instead of using char.IsDigit, which would accept other Unicode digits. Then the Luhn key is checked. One SIREN keys its establishments by a digit sum that is a multiple of 5 and not by Luhn, so a SIRET starting with it is accepted by either rule. I keep that SIREN in a named constant with a comment and do not name its owner.

For the VAT number, after compaction and upper-casing, a non-FR prefix gets only a shape check: two letters and then 2 to 12 letters or digits. I do not know every country's algorithm, and a French cabinet may still hold a foreign number. A FR number must be 13 characters long, with a 9-digit SIREN at the end and a two-character alphanumeric key. The key is recomputed only when it is numeric, since alphabetic keys exist and follow another scheme. When the SIRET box holds a valid SIRET, the SIREN in the VAT number must equal its first nine digits. If the SIRET box itself is wrong, I do not pile a second error onto the VAT box.

For the phone I also drop parentheses and allow one leading plus. Then 8 to 15 digits must remain, which covers national and international forms without tying the page to one numbering plan. The e-mail is trimmed and has to match a deliberately loose pattern: something without spaces or @, then @, then a domain containing a dot. The address box stays free text and is not checked.

Here is an example. Suppose the SIRET box holds "123 456 789 00001" and the VAT box holds "FR00123456789". Today both are saved and nothing is shown. With the checks, the SIRET compacts to 12345678900001. Its Luhn sum comes to 44, so the box turns red with the message about an incorrect check key. For the VAT number, 123456789 mod 97 is 39, and (12 + 117) mod 97 is 32. The key 00 does not match, so the tooltip says the expected number is FR32123456789. If the user changes the last SIRET digit to 7, the sum becomes 50 and the SIRET box clears. Once the VAT key reads 32, that box clears too.

A second example: the SIRET is the valid 12345678900007 and the VAT box holds a correctly keyed FR number for a different SIREN. The key check passes, but the SIREN differs from 123456789, so the VAT box is flagged with a message naming the SIREN it should carry. In both examples the settings still receive exactly the typed text, and SaveAsync runs just as before.

Beyond the new helpers, a few other things change. The file needs System for StringComparison and System.Text.RegularExpressions for the two patterns. Both patterns are static and compiled, since they run on every keystroke. The header comment and the handler's summary have to mention the checks, and so does the comment in RemplirCabinet. All helpers are private, and names other code may rely on stay as they are. OrganisationPage is still reached from the shell's Cabinet entry, and nothing about how it is constructed or navigated to changes.

A test should cover the pure helpers, since they need no UI. ErreurSiret should return null for "", "123 456 789 00007" and a digit-sum SIRET starting with the special SIREN, and a message for "12345678900001" and for 13 digits. ErreurTva should return null for "FR 32 123 456 789" alone and for a foreign shape. It should return a message containing FR32123456789 for "FR00123456789", and the SIREN message when the SIRET belongs to another SIREN. The phone helper should accept "+33 1 23 45 67 89" and reject "12 34". The e-mail helper should reject "contact@" and accept an ordinary address.

@@ -5,9 +5,13 @@
  * cabinet id is known and the store holds no members; coming back by Back navigation reloads it.
  * The chosen tab and role filter live in fields, and each tap rebuilds the affected controls from
  * them. Each edit of a cabinet box copies all six boxes into the settings and saves them, unless
- * the form is being filled.
+ * the form is being filled. The boxes are also checked when the form is filled and on each edit:
+ * a box whose value is not a plausible name, SIRET, VAT number, phone number or e-mail gets a red
+ * border and a tooltip giving the reason, while the value is still saved as typed.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanmeZa.Models;
 using LanmeZa.Services;
 using Microsoft.UI.Xaml;
@@ -42,6 +46,19 @@
     /// TortadorUI.RoleLabel.
     /// </summary>
     private static readonly string[] Roles = { "Tous", "gerant", "comptable", "stagiaire" };
+    /// <summary>
+    /// Border colour of a cabinet box whose value fails its check; valid boxes go back to the
+    /// brush their style gives them.
+    /// </summary>
+    private const string ErreurHex = "#D9534F";
+    /// <summary>
+    /// SIREN whose establishments are keyed by a digit sum multiple of 5 instead of the Luhn key.
+    /// </summary>
+    private const string SirenSommeChiffres = "356000000";
+    private static readonly Regex EmailRegex =
+        new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+    private static readonly Regex TvaEtrangereRegex =
+        new("^[A-Z]{2}[A-Z0-9]{2,12}$", RegexOptions.Compiled);
 
     public OrganisationPage()
     {
@@ -241,13 +258,15 @@
         CabinetAdresseBox.Text = s.CabinetAdresse;
         CabinetTelephoneBox.Text = s.CabinetTelephone;
         CabinetEmailBox.Text = s.CabinetEmail;
+        // The TextChanged events of this fill return early, so stored values are checked here.
+        ValiderCabinet();
         // Queued behind those events, at low priority, so they still find the flag set.
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => _chargementCabinet = false);
     }
 
     /// <summary>
     /// Whichever box changed, all six values are written back, so the settings always mirror the
-    /// whole form.
+    /// whole form, and all six are checked again, since the VAT check also reads the SIRET box.
     /// </summary>
     private async void OnCabinetFieldChanged(object sender, TextChangedEventArgs e)
     {
@@ -259,7 +278,122 @@
         s.CabinetAdresse = CabinetAdresseBox.Text;
         s.CabinetTelephone = CabinetTelephoneBox.Text;
         s.CabinetEmail = CabinetEmailBox.Text;
+        // Invalid values are only marked, not held back, so partial input is never lost.
+        ValiderCabinet();
         // Runs after every keystroke once loading is over, so each change is saved at once.
         await SettingsStore.SaveAsync();
     }
+
+    // ------------------------------------------------------------------ validation cabinet
+
+    /// <summary>
+    /// Marks each failing box with a red border and a tooltip giving the reason. Empty optional
+    /// fields are accepted; only the name is required. The address is free text and not checked.
+    /// </summary>
+    private void ValiderCabinet()
+    {
+        Marquer(CabinetNomBox, string.IsNullOrWhiteSpace(CabinetNomBox.Text)
+            ? "Le nom du cabinet est obligatoire." : null);
+        Marquer(CabinetSiretBox, ErreurSiret(CabinetSiretBox.Text));
+        Marquer(CabinetTvaBox, ErreurTva(CabinetTvaBox.Text, CabinetSiretBox.Text));
+        Marquer(CabinetTelephoneBox, ErreurTelephone(CabinetTelephoneBox.Text));
+        Marquer(CabinetEmailBox, ErreurEmail(CabinetEmailBox.Text));
+    }
+
+    private static void Marquer(TextBox box, string? erreur)
+    {
+        if (erreur == null)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            ToolTipService.SetToolTip(box, null);
+        }
+        else
+        {
+            box.BorderBrush = TortadorUI.Brush(TortadorUI.Hex(ErreurHex));
+            ToolTipService.SetToolTip(box, erreur);
+        }
+    }
+
+    /// <summary>
+    /// Drops the separators users commonly type; the saved text keeps them.
+    /// </summary>
+    private static string Compacter(string texte)
+        => new string((texte ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+
+    private static bool QueDesChiffres(string texte) => texte.All(c => c >= '0' && c <= '9');
+
+    private static string? ErreurSiret(string texte)
+    {
+        var siret = Compacter(texte);
+        if (siret.Length == 0) return null;
+        if (siret.Length != 14 || !QueDesChiffres(siret))
+            return "Le SIRET compte 14 chiffres.";
+        return SiretCleValide(siret) ? null : "Ce SIRET n'est pas valide (clé de contrôle incorrecte).";
+    }
+
+    private static bool SiretCleValide(string siret)
+    {
+        if (siret.StartsWith(SirenSommeChiffres, StringComparison.Ordinal)
+            && siret.Sum(c => c - '0') % 5 == 0)
+            return true;
+        var somme = 0;
+        for (var i = 0; i < siret.Length; i++)
+        {
+            // Luhn: every second digit from the right is doubled, minus 9 above 9.
+            var chiffre = siret[siret.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+            {
+                chiffre *= 2;
+                if (chiffre > 9) chiffre -= 9;
+            }
+            somme += chiffre;
+        }
+        return somme % 10 == 0;
+    }
+
+    /// <summary>
+    /// Foreign numbers only get a shape check; French ones must carry a 9-digit SIREN, a numeric
+    /// key must match it, and the SIREN must begin a valid SIRET when one is entered.
+    /// </summary>
+    private static string? ErreurTva(string texte, string siretTexte)
+    {
+        var tva = Compacter(texte).ToUpperInvariant();
+        if (tva.Length == 0) return null;
+        if (!tva.StartsWith("FR", StringComparison.Ordinal))
+            return TvaEtrangereRegex.IsMatch(tva)
+                ? null
+                : "Le numéro de TVA commence par le code pays sur deux lettres, suivi de 2 à 12 caractères.";
+        var cle = tva.Length == 13 ? tva.Substring(2, 2) : "";
+        var siren = tva.Length == 13 ? tva.Substring(4) : "";
+        if (siren.Length != 9 || !QueDesChiffres(siren) || !cle.All(char.IsLetterOrDigit))
+            return "Le numéro de TVA français s'écrit FR, 2 caractères de clé puis les 9 chiffres du SIREN.";
+        if (QueDesChiffres(cle) && cle != CleTva(siren).ToString("00"))
+            return $"Clé de TVA incorrecte : pour ce SIREN, le numéro attendu est FR{CleTva(siren):00}{siren}.";
+        var siret = Compacter(siretTexte);
+        if (ErreurSiret(siretTexte) == null && siret.Length == 14
+            && !siret.StartsWith(siren, StringComparison.Ordinal))
+            return $"Le numéro de TVA ne correspond pas au SIRET, dont le SIREN est {siret.Substring(0, 9)}.";
+        return null;
+    }
+
+    private static int CleTva(string siren) => (12 + 3 * (int.Parse(siren) % 97)) % 97;
+
+    private static string? ErreurTelephone(string texte)
+    {
+        var tel = Compacter(texte).Replace("(", "").Replace(")", "");
+        if (tel.Length == 0) return null;
+        var chiffres = tel.StartsWith("+", StringComparison.Ordinal) ? tel.Substring(1) : tel;
+        return chiffres.Length >= 8 && chiffres.Length <= 15 && QueDesChiffres(chiffres)
+            ? null
+            : "Le téléphone compte de 8 à 15 chiffres, éventuellement précédés de +.";
+    }
+
+    private static string? ErreurEmail(string texte)
+    {
+        var email = (texte ?? "").Trim();
+        if (email.Length == 0) return null;
+        return EmailRegex.IsMatch(email)
+            ? null
+            : "Adresse e-mail invalide : une partie avant @, puis un domaine contenant un point.";
+    }
 }
